A variable whose value is an object identifier accepts any text as that value. Something like "1.3..6" or "router" is taken silently, and the mistake can only surface later, away from the code that made it. Assigning such text should fail at once with an argument error, empty text included; dotted-numeric text, with or without a leading dot, and null must keep working and be stored unchanged. Values reported by a device must still convert however they look. Also, a non-null value of the wrong type is currently reported as a null argument; it should be an ordinary argument error.

The Value setter does only half of its job. It leaves null alone, casts anything else to String, throws when the cast fails, and stores whatever string remains. The comment above it admits that nothing checks whether the string is dotted-numeric. For a variable that exists to carry an OID, that means the setter accepts values that are not OIDs at all, and the object then presents them as if they were.

The failure it does detect is mislabelled. The throw sits inside the branch where value is already known to be non-null, yet it raises ArgumentNullException. Assigning the integer 42 therefore tells the caller that an argument was null, with a message about type attached. ArgumentException with the same message is the honest answer. ArgumentNullException derives from it, so a handler for ArgumentException keeps working; a handler written for the narrower type would stop matching, and whether any caller has one still has to be checked.

The rule for text should be strict about structure and modest about everything else. Each sub-identifier must be a non-empty run of the digits 0 to 9 and fit an unsigned 32-bit number, which is the SNMP range. One leading dot is a common way to write an absolute OID, so I allow it and store the string as given instead of normalising it, because callers may compare or display what they put in. I leave out rules on how many parts there are or on the size of the first two; that would refuse more than this problem calls for.

The two factories need different treatment. The one taking two strings assigns objectIdentifier through Value, so it picks up the check with no change of its own, and that is where a bad OID from our side should be stopped. The one that converts a library variable assigns through Value too, but there the text is what a device reported. Refusing it would turn an odd reply into an exception and hide the very value someone needs to see. The library probably always formats these as dotted numbers, but I would rather not make reading depend on that. So this path stores the value directly and shares only the type check.

Sharing the type check also avoids assuming how the library declares its Value property. A small helper that takes Object and returns a String or null works for either declaration, and a non-string still throws instead of quietly becoming null. For the digits I prefer a plain loop to UInt32.TryParse: the framework's parser tolerates trailing null characters, and the loop needs no number style or culture. It accumulates in 64 bits and stops as soon as the 32-bit maximum is passed, so a very long run of digits cannot wrap round into an acceptable number.

Take "1.3..6". Today the cast succeeds and the string is stored as is. With the check, splitting on dots gives an empty third part, so the setter throws ArgumentException and the previous value survives, because the field is assigned last. Take ".1.3.6.1" next: today it is stored unchanged, and afterwards the leading dot is skipped for checking only, all four parts pass, and the stored string is still ".1.3.6.1".

At the edges, an empty string and a lone dot both leave one empty part and are refused, as are a trailing dot, surrounding spaces and a minus sign. The part 4294967295 passes and 4294967296 does not. Symbolic names are refused as well; if some caller relies on passing one, it would notice, and that is worth a look before release. The opening comment and the one over the setter both describe the old behaviour, so they have to follow.

Tests should pin down null, a plain OID and a leading-dot OID coming back unchanged, each malformed shape throwing ArgumentException, and the value staying as it was after a refused assignment. For 42 the test should assert the exact exception type, since a check that accepts subclasses would pass today. A converted library variable should keep its reported text without the format check.

@@ -3,7 +3,8 @@
  * ObjectIdentifier from the base class names the variable, while Value holds the OID it reports,
  * so the two are separate strings. The private constructor leaves two Create factories: one
  * converts a library variable after checking its type tag, the other pairs an OID with an
- * OID-valued string. Both go through the Value setter, which accepts only a string or null.
+ * OID-valued string. The latter goes through the Value setter, which accepts only null or a
+ * dotted-numeric string; the former keeps the text that was reported, whatever its format.
  */
 using System;
 using IXVEVO.Fms.CommunicationLibrary.Snmp;
@@ -25,17 +26,13 @@
         public override Object Value
         {
             get { return itsValue; }
-            // Null is kept as null; a string is stored as given without checking it is
-            // dotted-numeric; any other type throws.
+            // Null is kept as null; a dotted-numeric string is stored as given; any other
+            // string and any other type throw ArgumentException.
             set
             {
-                var itsString = (String)null;
-                if (value != null)
-                {
-                    itsString = value as String;
-                    if (itsString == null)
-                        throw new ArgumentNullException("value", "Value must be of type string");
-                }
+                var itsString = ToStringOrNull(value);
+                if (itsString != null && !IsDottedNumeric(itsString))
+                    throw new ArgumentException("Value must be a dotted-numeric object identifier", "value");
                 itsValue = itsString;
             }
         }
@@ -51,7 +48,9 @@
             var sntSnmpVariable = SnmpVariableTypeCracker.GetDerivedInstance<NetToolWorks.Snmp.SnmpObjectIdentifierVariable>(snmpVariable);
             var ntwSnmpVariable = new NtwObjectIdentifierSnmpVariable();
             ntwSnmpVariable.ObjectIdentifier = sntSnmpVariable.ObjectIdentifier;
-            ntwSnmpVariable.Value = sntSnmpVariable.Value;
+            // A reported value is kept even if it is malformed, so the format check of the
+            // Value setter is left out here.
+            ntwSnmpVariable.itsValue = ToStringOrNull(sntSnmpVariable.Value);
             return ntwSnmpVariable;
         }
 
@@ -67,6 +66,36 @@
             ntwSnmpSetRequest.Value = (String)objectIdentifier;
             return ntwSnmpSetRequest;
         }
+
+        private static String ToStringOrNull(Object value)
+        {
+            var text = value as String;
+            if (value != null && text == null)
+                throw new ArgumentException("Value must be of type string", "value");
+            return text;
+        }
+
+        // Sub-identifiers are unsigned 32-bit numbers separated by dots; one leading dot is allowed.
+        private static Boolean IsDottedNumeric(String text)
+        {
+            var digits = text.StartsWith(".", StringComparison.Ordinal) ? text.Substring(1) : text;
+            foreach (var part in digits.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+
+                var number = (UInt64)0;
+                foreach (var digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                        return false;
+                    number = number * 10 + (UInt64)(digit - '0');
+                    if (number > UInt32.MaxValue)
+                        return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
